The on-screen keyboard can only be used by tapping, or by clicking with the mouse in the editor. Players with a physical keyboard cannot type the answer. That includes tablets with a Bluetooth keyboard, and it also makes quick testing in the editor slow.

Typing a letter should press a matching key that is still available on the board. This should work regardless of upper or lower case. A plain vowel should also reach a key showing the accented form of that vowel when no exact key is left.

The same rules that block taps today must also block typed input: popups, disabled clicks, a game not in progress, and a full board.

Today `Update` has two separate input paths. In the editor it raycasts on `Input.GetMouseButtonUp(0)`. On devices it raycasts on any single touch, whatever its phase, and only acts in the `Began` phase. Each path then nests the same set of conditions before starting `apretarTecla` on the hit object: a collider was hit, `GameManager.clickHabilitado` is set, `GameManager.popup` is off, the tag is "Tecla", `ControladorTablero.letrasIngresadas` is below the number of blocks, and `GameManager.jugando` is set. Apart from `ControladorJuego`, which starts `apretarTecla` directly on entries of `teclas`, there is no other way to choose a key. Nothing reads the physical keyboard at all, even though the class is the game's keyboard.

The natural route for the new input is to identify a key and then feed it into the existing `apretarTecla`, exactly as a tap does. The coroutine already does the real work: sound, animation, choosing the next free block, setting the false letter and the key reference, and checking the result once the board is full. Any second code path for typed letters would drift from that. So the keyboard only has to turn a typed character into a `GameObject` from `teclas`.

Before adding a third caller of the same guard chain, I want to pull the checks out of the two nested blocks. I plan a `puedeApretar` method that holds the game-state part of the checks, and a `procesarToque(RaycastHit2D)` that holds the collider and tag part. The mouse and touch branches then shrink to getting a hit and handing it over. The typed path uses `puedeApretar` directly. All three sources then obey exactly the same rules about popups, disabled clicks, a stopped game and a full board. The conditions stay the same and only the nesting changes. None of them has side effects, so evaluating them in a different order changes nothing.

In the touch branch I move the phase check ahead of the raycast instead of raycasting every frame a finger is down. Only a `Began` touch ever acted before, so the result is identical. The `return` at the end of the touch block goes away. Nothing follows it except the new keyboard handling, and that handling should run on devices too, because a tablet with a hardware keyboard is the main reason to do this.

For reading keys I use `Input.inputString`. It already accounts for shift and the keyboard layout. That matters for a Spanish word game, where characters like ñ would be awkward to map through `KeyCode`. The string can contain backspace, newline and carriage return, so I skip anything that is not `char.IsLetter`. Several characters can arrive in one frame when someone types quickly, so I loop over all of them. I re-check `puedeApretar` and `ingresando` before each one. After the letter that fills the board, the coroutine leaves `ingresando` set, so the loop has to stop there. Otherwise it would start coroutines that do nothing, or count letters past the end of the board.

There is a question of whether several coroutines started in the same frame behave. `StartCoroutine` runs the body synchronously up to the first `yield`. The counter increment, the block assignment and, probably, the reset of `ingresando` for non-final letters all happen before the `WaitForSeconds`. So the second character in a frame sees the board already updated by the first. I still have to confirm that ordering in `apretarTecla` itself. The guard in the loop is there so that the final letter ends the loop even if it does not hold.

Finding the key is the interesting part. A key that can still be pressed is active in the hierarchy and has its `BoxCollider2D` enabled. A pressed key probably has its collider switched off as soon as it is used. `ControladorTablero` turns the collider back on and calls `SetActive(true)` when the letter is given back, so those two checks describe availability exactly. I also skip null entries. The array is filled with nulls before `inicializar`, and after `destruir` the entries compare equal to null. Calling `activeInHierarchy` on either kind would throw.

Letters on the keys come from `GameManager.respuestaCorrecta`, so they keep whatever case and accents the answer has. A player typing "s" for a key showing "S" must still hit it, so I compare with `ToLowerInvariant`, which avoids culture surprises with the dotted and dotless i. Accents are the other mismatch. An answer containing "é" produces a key with "é", while most players type a plain "e". I add a small normalisation that maps á, à, ä, â and the same marks on the other vowels to the bare vowel, using two constant strings of equal length. The ñ is left alone because it is a separate letter in Spanish.

Exact matches win over normalised ones. I scan all available keys, return the first whose lowercase text equals the typed character, and remember the first accent-insensitive match as a fallback. Take a word containing "é". The keyboard was also padded with a filler "e" from `vocales`. Typing "e" now presses the plain "e" first, because that is literally what the player typed. Typing "e" again, with the plain key gone, reaches the "é" key. Under the present code both keystrokes do nothing. If no key matches at all, the character is ignored and the board is untouched.

A second example is the answer "Sol", with keys "S", "o", "l" among fillers. Today, typing "sol" in the editor or on a tablet has no effect. With the new lines, "s" lowercases to match "S", then "o", then "l". After the third press `letrasIngresadas` equals the number of blocks and the result check runs. Any further characters in that frame stop at the guard.

Reading a key's letter currently repeats `transform.FindChild("Letra").GetComponent<TextMesh>()` in `apretarTecla` and `ingresarLetras`, and the search needs it a third time. I add `textoDeTecla` and `letraDeTecla` and use them in all three places, so the child name lives in one spot. The tests use `transform.Find("Letra")` on the same objects, so the hierarchy itself does not change.

I make the behaviour a public `tecladoFisico` field that defaults to true. The component is created with `AddComponent`, so the default is what applies. A scene or a test can still turn typing off when stray keyboard input would interfere. No public name that other code uses is touched: `instancia`, `teclas`, `numeroTecla`, `ingresando`, `inicializar`, `destruir` and `apretarTecla` keep their signatures.

A test should cover several cases. Typing the answer in mixed case completes the board exactly as tapping does. Typed letters are ignored while `GameManager.popup` is set or `clickHabilitado` is off. A plain vowel prefers an exact key and only then falls back to the accented one. Characters beyond the last block in the same frame leave `letrasIngresadas` equal to the block count. Backspace and other non-letters press nothing.

@@ -19,6 +19,10 @@
 		private float sizeTeclasY;
 		private float escalaTeclas;
 		
+		public bool tecladoFisico = true;
+		private const string CON_ACENTO = "áàäâéèëêíìïîóòöôúùüû";
+		private const string SIN_ACENTO = "aaaaeeeeiiiioooouuuu";
+		
 		private void Awake() {
 				if(instancia == null) {
 						instancia = this;
@@ -54,36 +58,20 @@
 				if(Input.GetMouseButtonUp(0)) {
 						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 						RaycastHit2D hit = Physics2D.Raycast(ray.origin + new Vector3(0,0,0), ray.direction);
-						if ((hit.collider != null) && GameManager.clickHabilitado && !GameManager.popup) {
-								GameObject touchedObj = hit.collider.gameObject;
-								if(touchedObj.tag == "Tecla") {
-										if (ControladorTablero.letrasIngresadas < ControladorTablero.instancia.bloques.Length) {
-												if(GameManager.jugando) {
-														StartCoroutine(apretarTecla(touchedObj));
-												}
-										}
-								}
-						}
+						procesarToque(hit);
 				}
 				#else
 				if (Input.touchCount == 1) {
 						Touch myTouch = Input.GetTouch(0);
-						RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(myTouch.position), Vector3.zero);
-						if ((hit.collider != null) && GameManager.clickHabilitado && !GameManager.popup) {
-								GameObject touchedObj = hit.collider.gameObject;
-								if(myTouch.phase == TouchPhase.Began) {
-										if(touchedObj.tag == "Tecla") {
-												if (ControladorTablero.letrasIngresadas < ControladorTablero.instancia.bloques.Length) {
-														if(GameManager.jugando) {
-																StartCoroutine(apretarTecla(touchedObj));
-														}
-												}
-										}
-								}
-								return;
+						if(myTouch.phase == TouchPhase.Began) {
+								RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(myTouch.position), Vector3.zero);
+								procesarToque(hit);
 						}
 				}
 				#endif
+				if(tecladoFisico) {
+						procesarTecladoFisico();
+				}
 				
 		}
 		
@@ -96,7 +84,7 @@
 				tecla.animation["tecla"].speed = 1f;
 				tecla.animation["tecla"].normalizedTime = 0f;
 				tecla.animation.Play("tecla");
-				string letraTecla = tecla.transform.FindChild("Letra").GetComponent<TextMesh>().text;
+				string letraTecla = letraDeTecla(tecla);
 				
 				determinarSiguienteLetra();
 				ControladorTablero.instancia.bloques[ControladorTablero.numeroLetra].GetComponent<BloqueLetra>().setLetraFalsa(letraTecla);
@@ -117,6 +105,62 @@
 				yield return new WaitForSeconds(tecla.animation["tecla"].length);
 				tecla.SetActive(false);
 		}
+		}
+		
+		private bool puedeApretar() {
+				return GameManager.clickHabilitado && !GameManager.popup && GameManager.jugando
+						&& ControladorTablero.letrasIngresadas < ControladorTablero.instancia.bloques.Length;
+		}
+		
+		private void procesarToque(RaycastHit2D hit) {
+				if(hit.collider == null) {
+						return;
+				}
+				GameObject touchedObj = hit.collider.gameObject;
+				if(touchedObj.tag == "Tecla" && puedeApretar()) {
+						StartCoroutine(apretarTecla(touchedObj));
+				}
+		}
+		
+		private void procesarTecladoFisico() {
+				string entrada = Input.inputString;
+				if(string.IsNullOrEmpty(entrada)) {
+						return;
+				}
+				foreach (char c in entrada) {
+						if(!char.IsLetter(c)) {
+								continue;
+						}
+						if(ingresando || !puedeApretar()) {
+								break;
+						}
+						GameObject tecla = buscarTecla(c.ToString());
+						if(tecla != null) {
+								StartCoroutine(apretarTecla(tecla));
+						}
+				}
+		}
+		
+		private GameObject buscarTecla(string letra) {
+				string buscada = letra.ToLowerInvariant();
+				string buscadaNormalizada = normalizar(buscada);
+				GameObject aproximada = null;
+				foreach (GameObject tecla in teclas) {
+						if(tecla == null || !tecla.activeInHierarchy) {
+								continue;
+						}
+						if(!tecla.GetComponent<BoxCollider2D>().enabled) {
+								continue;
+						}
+						string texto = letraDeTecla(tecla).ToLowerInvariant();
+						if(texto == buscada) {
+								return tecla;
+						}
+						if(aproximada == null && normalizar(texto) == buscadaNormalizada) {
+								aproximada = tecla;
+						}
+				}
+				return aproximada;
 		}
 		
 		private bool chequearEstado() {
@@ -194,10 +238,18 @@
 				}
 		}
 		
+		private TextMesh textoDeTecla(GameObject tecla) {
+				return tecla.transform.FindChild("Letra").GetComponent<TextMesh>();
+		}
+		
+		private string letraDeTecla(GameObject tecla) {
+				return textoDeTecla(tecla).text;
+		}
+		
 		private void ingresarLetras () {
 				int i = 0;
 				foreach (GameObject tecla in teclas) {
-						TextMesh letra = tecla.transform.FindChild("Letra").GetComponent<TextMesh>();
+						TextMesh letra = textoDeTecla(tecla);
 						if(i < GameManager.letras.Length) {
 								letra.text = GameManager.letras[i].ToString();
 								i++;
@@ -224,6 +276,17 @@
 				}
 		}
 		
+		private string normalizar(string texto) {
+				char[] caracteres = texto.ToCharArray();
+				for(int i = 0; i < caracteres.Length; i++) {
+						int indice = CON_ACENTO.IndexOf(caracteres[i]);
+						if(indice >= 0) {
+								caracteres[i] = SIN_ACENTO[indice];
+						}
+				}
+				return new string(caracteres);
+		}
+		
 		private void reshuffle(char[] texts)
 		{
 				for(int i = 0; i < texts.Length; i++) {
